After a protected-data image has been written successfully to a USB drive, the wizard always empties the project. Anyone preparing several drives with the same contents has to add all the files again for each one. Make it possible to ask the wizard to keep the project after a successful write. Unless that is asked for, the project must still be emptied as it is today.

OnWriteProtectedDataFinishedParams does two things when the result is zero: it copies the extractor to the root of the chosen drive, then it calls ClearProject. The second step is unconditional. That suits a single drive, but it makes a series of identical drives tedious, because the tree the user put together is gone as soon as the first drive succeeds. A failed run leaves the project untouched, so today only success costs the user their selection.

I want a switch on the wizard itself, KeepProjectAfterWrite, a public bool that is false by default. The handler is the one place that ties a successful write to the clearing, so the decision belongs there. Putting the check inside ClearProject would be wrong: it is a public override, probably also called when the user explicitly asks for an empty project, and such a request must still work with the switch on. A constructor argument would not fit either. The wizard is constructed with just its host in several places, and a choice made while using the wizard should not have to be known at construction. A plain settable property leaves those calls alone and can be set by the host or bound from a page. Offering it to the user in a page is a separate step outside this class.

Take drive letter E and a result of 0. At present the extractor goes to "E:\" and the project is cleared. With the switch left at false the new lines do exactly the same, in the same order. With it set to true the extractor still goes to "E:\", but ClearProject is not called and the tree stays for the next drive. With a result of 5, neither the copy nor the clearing happens, whatever the switch says, just as now. The isCanceling argument remains ignored.

The switch is read when the finished event arrives, not when the write starts, so changing it during a long write still counts for that write. It is not reset after a run, since someone doing ten drives should not have to set it ten times; it belongs to the wizard instance and goes away with it. Skipping ClearProject also skips whatever its base part resets, which is probably just project state, but it still has to be checked that a second run starts cleanly from a kept project. The comments that promise an emptied project after every success also need the exception spelled out, or they become false.

A test should pin down the default of false on a new wizard, which needs no drive. Beyond that, the handler should be exercised with a zero result and both values of the switch, checking that the project is emptied in one case and intact in the other, and that an explicit ClearProject still empties it while the switch is on. The zero-result cases need a selected drive, because the extractor copy reads its letter first.

@@ -4,7 +4,8 @@
  * mode builds save-image parameters from the linked data project, optionally formats the drive on
  * a pool task, and a background thread then starts the image save on the main dispatcher. The
  * constructor subscribes to the finished event and Destroy unsubscribes. A zero result from that
- * event copies the extractor to the drive and empties the project.
+ * event copies the extractor to the drive and empties the project, unless the wizard has been
+ * asked to keep the project for another drive.
  */
 #region
 
@@ -35,7 +36,7 @@
         private ProtectUSBVM _protectedDataDeviceSelectionVM;
         /// <summary>
         /// Data project whose tree becomes the image contents; it is created in CreatePages and
-        /// cleared after a successful write.
+        /// cleared after a successful write, unless KeepProjectAfterWrite is set.
         /// </summary>
         private WriteDataProjectVM WriteDataProjectVM;
         /// <summary>
@@ -63,16 +64,27 @@
         }
 
         /// <summary>
+        /// When true, a successful write leaves the project as it is, so the same contents can be
+        /// written to another drive. False by default, which empties the project after success.
+        /// The value is read when the write finishes and is not reset afterwards. An explicit
+        /// call to ClearProject empties the project regardless of it.
+        /// </summary>
+        public bool KeepProjectAfterWrite { get; set; }
+
+        /// <summary>
         /// Only a zero result counts as success. For drive letter E the extractor is copied to
-        /// "E:\", and the project is then cleared so the next run starts empty. isCanceling is
-        /// ignored, and a nonzero result leaves the project untouched.
+        /// "E:\", and the project is then cleared so the next run starts empty, unless
+        /// KeepProjectAfterWrite is set. isCanceling is ignored, and a nonzero result leaves the
+        /// project untouched.
         /// </summary>
         public void OnWriteProtectedDataFinishedParams(bool isCanceling, int result)
         {
             if (result == 0)
             {
+                // Every drive needs its own extractor, whether or not the project is kept.
                 EngineHelper.CopyExtractor(_protectedDataDeviceSelectionVM.CurrentPhysicalDevice.Value.Letter + @":\");
-                ClearProject();
+                if (!KeepProjectAfterWrite)
+                    ClearProject();
             }
         }
 
